The one-instance limit on a module type does not hold while a module is being created. The check runs under the lock, but the lock is let go before the new instance goes into the list. Two overlapping creations, or one started from inside another's Initialize, can both pass and leave two instances of a single-instance module. A related gap: if all modules of a type are closed while a creation is still running, that late instance is added afterwards and outlives the close. Creation should respect both the limit and a close-all that happens during it.

Today CreateModule takes m_moduleListLock once, to check `m_moduleList.Count != 0 && !m_allowMultipleInstances`. Then it releases the lock. Outside the lock it does the slow work: it finds a constructor by reflection, invokes it, casts to IModule, calls Initialize, sets ParentModule, IsPrimary and ModuleInfo, and calls RegisterHandlers. Only then does it take the lock again to call AddItem and AddChildModule. The comment next to the check already admits the gap: two concurrent calls can both pass it.

The window is wide, because constructing and initialising a form or control can take a while. It is also not only about threads. If a module's Initialize asks the same ModuleInfo to create another instance, the list is still empty at that moment, so the check passes again on the same thread. For a module declared with allowMultipleInstances false, both paths end with two listed instances. Everything else assumes at most one: PrimaryModule, the indexer, and the callers that loop over NumItems.

The cause is that the check and the insertion are two separate critical sections, and nothing records that a creation is in progress between them. I want the check to count creations that are already in flight, and to claim a slot in the same critical section where it checks. So I am adding a per-instance counter, m_pendingCreations, guarded by the existing static lock. The refusal condition becomes `(m_moduleList.Count != 0 || m_pendingCreations != 0) && !m_allowMultipleInstances`. When the check passes, the counter goes up before the lock is released.

The reservation must turn into a listed instance without leaving a gap. So the second locked block decrements m_pendingCreations in the same critical section that calls AddItem. At every moment a live creation is counted either in the counter or in the list, never in neither.

The obvious alternative is to hold the lock for the whole creation. I am rejecting it because the lock is static and shared by every ModuleInfo, as its own comment warns. Holding it across a constructor and Initialize would stall every other module type for that long. It would also deadlock, or re-enter unpredictably, if Initialize touches another module's bookkeeping. The reservation keeps the locked sections as short as they are now. Another option is to re-check the count at AddItem time and bail out there. That would still let both racers run their constructors and Initialize, with side effects such as handler registration, before one of them is thrown away. Reserving up front refuses the second caller before any of that happens.

The reservation has to be released on every path that does not reach AddItem. The missing-constructor throws, the cast failure, an exception from Initialize, and the early `return null` when the invoked object is null all leave the try without listing anything. I am tracking a local flag, reserved. It is set true right after the increment and cleared when the second locked block takes over. A finally after the existing catch decrements the counter, under the lock, only if the flag is still set. A finally rather than code in the catch is needed, because the early return does not go through the catch. The flag stops a double decrement when the handoff has already happened and something later fails, such as AddChildModule or the ModuleCreated event.

The second gap is about the same window, seen from CloseAllModules. It takes the lock, closes and disposes everything listed, and clears the list. An in-flight creation is not in the list at that point, so it is untouched. It then adds its module after the close, and that instance survives a close that was meant to empty the type. I am adding a per-instance m_closeGeneration that CloseAllModules increments under the lock before it walks the list. CreateModule captures the generation while it reserves its slot. In the handoff block it compares again: if the generation has moved, it skips AddItem and AddChildModule.

A module that was skipped this way is fully constructed, initialised and has its handlers registered, so it cannot just be dropped. I am closing it the same way CloseAllModules closes listed modules: CloseUI, then Dispose, each failure logged rather than thrown. Then the call returns null without raising ModuleCreated, which is right because nothing was created from the caller's point of view. This runs after the lock is released, like the ModuleCreated event, so a module's Dispose is never run under the shared lock from this path. The base classes' Dispose probably calls RemoveModule on its ModuleInfo. Since the discarded module never reached the list, that call only logs that it cannot find it, which is harmless.

I considered disposing the discarded module from the existing catch by throwing instead. That catch only disposes modules for which Contains is true, and this one is not listed, so it would leak. The explicit branch avoids changing what the catch does for other failures.

The single-instance refusal itself keeps its current shape. It still throws ApplicationException with the message "<full type name> does not allow multiple instances". That throw sits before the try, so it reaches the caller as an exception. The comment at the end of the catch claims the refusal arrives as null, and that is false today, so I am correcting it to say that failures after the instance check return null while the refusal is thrown. Callers that create single-instance modules already had to cope with that throw in the sequential case. The only new situations where they see it are ones that used to produce a second instance.

An example with a single-instance module: thread A calls CreateModule and is still inside Initialize when thread B calls it. Today B sees Count 0, passes, and both finish, so NumItems becomes 2. With the change, A leaves the counter at 1. B sees m_pendingCreations != 0 and gets the ApplicationException, and NumItems ends at 1 once A finishes. A second example: a type with no public parameterless constructor. Today the call logs and returns null and the next call behaves the same. With the change, the counter goes 0 to 1, the finally takes it back to 0, the call still returns null, and the next attempt is not wrongly refused.

For a close during creation: CloseAllModules moves the generation from 0 to 1 while A is in Initialize. A reaches the handoff, releases its reservation, sees 1 instead of the captured 0, closes and disposes its own module, and returns null. The list stays empty, as the close intended. Modules that allow multiple instances also reserve and release. They never refuse on the count, but they still benefit from the close check.

Tests should pin down several things. Creating a single-instance module from inside its own Initialize must throw for the inner call, leaving exactly one instance. A failing constructor must not block a following successful creation. A close-all issued from Initialize must make the outer call return null, leave NumItems at 0, and dispose the instance. Ordinary sequential creation and removal must still give the same results as before. A test with a parent whose AddChildModule throws should show the counter is not decremented twice, so a later creation succeeds after the cleanup.

@@ -43,6 +43,19 @@
         /// blocks all other types.
         /// </summary>
         private static object m_moduleListLock = new object();
+
+        /// <summary>
+        /// Number of CreateModule calls that have passed the instance check but have not yet
+        /// handed their module over to m_moduleList. Guarded by m_moduleListLock.
+        /// </summary>
+        private int m_pendingCreations;
+
+        /// <summary>
+        /// Incremented by CloseAllModules, so that a creation still in progress when the modules
+        /// are closed discards its instance instead of adding it afterwards. Guarded by
+        /// m_moduleListLock.
+        /// </summary>
+        private int m_closeGeneration;
 
         /// <summary>
         /// 表示当前模块是否做为桌面小工具.
@@ -292,12 +305,18 @@
         public IModule CreateModule(IModule parent, object param, bool isPrimary)
         {
             IModule module = null;
+            bool reserved = false;
+            int generation;
             using (TimedLock.Lock(m_moduleListLock))
             {
-                // The single-instance check is done under the lock, but the lock is released
-                // before the instance is added, so two concurrent calls can both pass it.
-                if (m_moduleList.Count != 0 && !m_allowMultipleInstances)
+                // The single-instance check counts creations still in progress as well as listed
+                // instances, and reserves a slot before the lock is released, so two concurrent
+                // (or nested) calls cannot both pass it.
+                if ((m_moduleList.Count != 0 || m_pendingCreations != 0) && !m_allowMultipleInstances)
                     throw new ApplicationException(m_type.FullName + " does not allow multiple instances");
+                m_pendingCreations++;
+                reserved = true;
+                generation = m_closeGeneration;
             }
            
 
@@ -344,15 +363,42 @@
                 module.RegisterHandlers();
 
                 // Add the module to both the module list and the parent child module list.
+                bool closedMeanwhile;
                 using (TimedLock.Lock(m_moduleListLock))
                 {
-                    // AddItem throws on duplicates. If AddChildModule or the event fails after
-                    // AddItem, the module is removed and disposed and null is returned.
-                    m_moduleList.AddItem(module);
-                    // A null parent throws here after the module is already in the list; the
-                    // catch below unregisters it.
-                    parent.AddChildModule(module);
-
+                    // The reservation turns into a listed instance under the same lock, so the
+                    // single-instance check never sees a gap between the two.
+                    m_pendingCreations--;
+                    reserved = false;
+                    closedMeanwhile = generation != m_closeGeneration;
+                    if (!closedMeanwhile)
+                    {
+                        // AddItem throws on duplicates. If AddChildModule or the event fails after
+                        // AddItem, the module is removed and disposed and null is returned.
+                        m_moduleList.AddItem(module);
+                        // A null parent throws here after the module is already in the list; the
+                        // catch below unregisters it.
+                        parent.AddChildModule(module);
+                    }
+
+                }
+
+                // CloseAllModules ran while this instance was being built; close it here rather
+                // than let it outlive that close.
+                if (closedMeanwhile)
+                {
+                    m_logger.InfoFormat("Modules of '{0}' were closed during creation; discarding the new instance.", this.Name);
+                    try
+                    {
+                        module.CloseUI();
+                        module.Dispose();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        m_logger.Error(
+                            String.Format("Failed to close discarded module of '{0}'!", this.Name), closeEx);
+                    }
+                    return null;
                 }
 
                 // Raised on the default module after the lock is released, so handlers may create
@@ -378,9 +424,21 @@
                         m_logger.Error("Failed to dispose module instance!", disposeEx);
                     }
                 }
-                // Every failure, including the single-instance refusal, reaches the caller as
-                // null, not as an exception.
+                // Every failure after the instance check reaches the caller as null; the
+                // single-instance refusal above is thrown as an exception.
                 return null;
+            }
+            finally
+            {
+                // Release a reservation that never turned into a listed instance, so a failed or
+                // abandoned creation does not block later ones.
+                if (reserved)
+                {
+                    using (TimedLock.Lock(m_moduleListLock))
+                    {
+                        m_pendingCreations--;
+                    }
+                }
             }
         }
 
@@ -426,6 +484,9 @@
 
             using (TimedLock.Lock(m_moduleListLock))
             {
+                // Creations still in progress see the changed generation and discard their
+                // module instead of adding it after this close.
+                m_closeGeneration++;
                 try
                 {
                     // Move backwards through the list so as to eliminate re-sorting...
